BuildSurfaceAppTemplate repeats the same substitution four times over, once for each of the main, grid, form and view templates, whenever a token gets an identical value everywhere. This covers the heading, the surface name, the surface-name placeholder and the cleared compare token. The repetition makes the method long. It also makes it easy to update three of the four templates and forget the fourth. I want each of these shared substitutions written once, and it must still reach all four templates. The generated files, the builder calls and the stored-procedure step must stay exactly as they are now.

BuildSurfaceAppTemplate holds four strings, _HTML, _HTML_Grid, _HTML_Form and _HTML_View, and fills tokens in each one. Several tokens take the same value in all four templates. {Heading} becomes surface.surface. {SurfaceName} and <%--{SurfaceNamePlaceholder}--%> both become surface.name. When surface.isComparable is false, <%--{SurfaceCompare}--%> becomes the empty string. Each of these is written as four near-identical Replace lines that differ only in the variable name. The risk is plain: a new shared token, or a change to an existing one, has to be copied four times, and nothing enforces that the copies agree.

The fix is a small private static helper. It takes the token, the replacement value and the four template strings by ref, and applies the same Replace to each. Strings are immutable, so the helper must reassign the caller's variables, and ref parameters do that directly. A tuple or an array would force the rest of the method to be restructured around a new container. Every other step in the method still works on the four named variables, so ref keeps those steps untouched.

I am deliberately not routing every four-way replacement through the helper. The compare branch for comparable surfaces calls BuildSurfaceCompare once per template. The bulk-update token likewise calls BuildSurfaceBulkUpdateModal four times. Passing either through the helper would mean computing the value once and reusing it. That changes how many times the builders run, and so how many queries they issue. That is a separate decision, so those lines stay as they are. The same applies to the tokens that only some templates receive: the column filter, the grid, the form, the view, the modal wrappers, Mediswitch and the validation-group rename. Those lines encode which template gets what, and flattening them would hide that. The helper is only for tokens whose value is identical across all four templates.

Behaviour is unchanged because the helper performs exactly the Replace calls that were there before, in the same order within each template, with the same arguments. A null surface.surface or surface.name reaches String.Replace just as it does now. Replace treats a null new value as removal of the token in both versions, so the output matches. If the surface itself were null, the exception would still come from reading surface.recId in the grid-options query, before any shared replacement. It would still land in the catch, which logs and leaves bSuccess false.

Here is a concrete case. A main template containing "<h1>{Heading}</h1>", for a surface whose surface field is "Orders" and whose name is "orders", produces "<h1>Orders</h1>" both now and afterwards. A grid template containing "<%--{SurfaceNamePlaceholder}--%>_grid" produces "orders_grid" in both versions. For a non-comparable surface, a form template containing "a<%--{SurfaceCompare}--%>b" produces "ab" either way.

The existing comments still hold. The comment above the heading block says those tokens are replaced in all four templates, which stays true. The comment on the else branch says the compare token is cleared so no placeholder survives, which also stays true. The comment on the placeholder block says that token is separate from {SurfaceName} and both get the surface name, which remains accurate. The new helper gets its own summary, which states that it is meant only for values shared by all four templates. That should keep the next maintainer from pushing template-specific tokens through it.

Callers are not affected. Other partial files call BuildSurfaceAppTemplate with a surface, the surface.ascx template path, the "~/controls/surface/" folder and the uniqueValidationRequired flag set to true. The signature and return value stay the same, and the helper is private. The four output paths, the last-write-wins bSuccess assignment and the sp_CreateSurfaceQueryTable call are all untouched.

A test should pin down that the four generated files match, byte for byte, what the method produced before. The test should cover both a comparable and a non-comparable surface, so that both compare branches run. Tests already assert that generation returns true for the standard template. Adding checks that no {Heading}, {SurfaceName}, <%--{SurfaceNamePlaceholder}--%> or, for non-comparable surfaces, <%--{SurfaceCompare}--%> text remains in any of the four outputs would lock in the property this refactor is meant to protect.

@@ -78,15 +78,8 @@
                 // Heading and surface-name tokens are plain braces and are replaced in all four
                 // templates. The remaining tokens are wrapped in ASP.NET server comments, so any
                 // token that no template step replaces stays inert markup.
-                _HTML = _HTML.Replace("{Heading}", surface.surface);
-                _HTML_Grid = _HTML_Grid.Replace("{Heading}", surface.surface);
-                _HTML_Form = _HTML_Form.Replace("{Heading}", surface.surface);
-                _HTML_View = _HTML_View.Replace("{Heading}", surface.surface);
-
-                _HTML = _HTML.Replace("{SurfaceName}", surface.name);
-                _HTML_Grid = _HTML_Grid.Replace("{SurfaceName}", surface.name);
-                _HTML_Form = _HTML_Form.Replace("{SurfaceName}", surface.name);
-                _HTML_View = _HTML_View.Replace("{SurfaceName}", surface.name);
+                ReplaceInTemplates("{Heading}", surface.surface, ref _HTML, ref _HTML_Grid, ref _HTML_Form, ref _HTML_View);
+                ReplaceInTemplates("{SurfaceName}", surface.name, ref _HTML, ref _HTML_Grid, ref _HTML_Form, ref _HTML_View);
 
                 // The column filter row goes only into the main and grid templates. It is emitted
                 // only when the options allow filtering; otherwise the token becomes empty.
@@ -117,10 +110,7 @@
                 }
                 else
                 {
-                    _HTML = _HTML.Replace("<%--{SurfaceCompare}--%>", "");
-                    _HTML_Grid = _HTML_Grid.Replace("<%--{SurfaceCompare}--%>", "");
-                    _HTML_Form = _HTML_Form.Replace("<%--{SurfaceCompare}--%>", "");
-                    _HTML_View = _HTML_View.Replace("<%--{SurfaceCompare}--%>", "");
+                    ReplaceInTemplates("<%--{SurfaceCompare}--%>", "", ref _HTML, ref _HTML_Grid, ref _HTML_Form, ref _HTML_View);
                 }
                 // Passed by reference to BuildSurfaceForm. Its value after the second form build
                 // is what fills the validation-summary token. That is why the summary replacement
@@ -167,10 +157,7 @@
 
                 // This commented token is separate from the plain {SurfaceName} token, so both are
                 // substituted with the surface name.
-                _HTML = _HTML.Replace("<%--{SurfaceNamePlaceholder}--%>", surface.name);
-                _HTML_Grid = _HTML_Grid.Replace("<%--{SurfaceNamePlaceholder}--%>", surface.name);
-                _HTML_Form = _HTML_Form.Replace("<%--{SurfaceNamePlaceholder}--%>", surface.name);
-                _HTML_View = _HTML_View.Replace("<%--{SurfaceNamePlaceholder}--%>", surface.name);
+                ReplaceInTemplates("<%--{SurfaceNamePlaceholder}--%>", surface.name, ref _HTML, ref _HTML_Grid, ref _HTML_Form, ref _HTML_View);
                 // Renames the default "surface" validation group to the surface name in the main,
                 // form and view templates. This keeps validators of several generated surfaces on
                 // one page apart. The grid template is not touched.
@@ -218,6 +205,19 @@
                 exception.HandleException("handler:", MethodBase.GetCurrentMethod().Name + " " + destinationPath + " " + surface?.name + " params " + paramString + " template:"+ sourceTemplateControl, ex, HttpContext.Current.Session["user"], true);
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Replaces one token with the same value in each of the four generated templates: main,
+        /// grid, form and view. Use it only for tokens whose replacement does not differ between
+        /// templates; template-specific tokens are replaced individually.
+        /// </summary>
+        private static void ReplaceInTemplates(string token, string value, ref string html, ref string htmlGrid, ref string htmlForm, ref string htmlView)
+        {
+            html = html.Replace(token, value);
+            htmlGrid = htmlGrid.Replace(token, value);
+            htmlForm = htmlForm.Replace(token, value);
+            htmlView = htmlView.Replace(token, value);
         }
 
         /// <summary>
